The restart question on the wizard page only understands one spelling of an affirmative answer. If the installer hands over RESTARTEVENTSERVER as "true", "1", "y" or "on", or as "yes" with a stray space around it, the page preselects the "no" item and then reports "no", the opposite of what was asked. Please have the page recognise these common spellings as yes, in any letter case and with surrounding whitespace ignored. Every other value, including an empty one, should keep selecting no. The page must go on reporting exactly "yes" or "no", whichever spelling came in.

The page takes the incoming RESTARTEVENTSERVER value, lower-cases it and compares the result with the single word "yes". A match selects item 0, and the comment beside the check says that any other value selects item 1. So the test is really "is it this word, or is it anything else", and the anything-else side includes a number of ordinary ways to say yes.

That is a poor outcome because the failure is silent. A value such as "true" is not rejected or left undecided; it turns into a definite no. The selection is then mapped back by CollectParameters, which reports "no" for every selection other than the first. Someone who asks for a restart in a slightly different spelling ends up with an installer that is told not to restart, and the only hint is the text shown in the drop-down.

Take "True" as a first example. Under the present check it becomes "true", which does not equal "yes", so item 1 is selected and "no" is collected. With the wider check it matches the accepted spelling "true" regardless of case, item 0 is selected, and the collected value is "yes". As a second example, " YES " is lower-cased today to " yes " with its spaces intact, so it also fails and ends as "no". Once the surrounding whitespace is trimmed it matches and is collected as "yes".

I want the accepted spellings to live in one small list: yes, y, true, 1 and on. Chaining further Equals calls onto the existing condition would work, but the condition would become long and the set of spellings would be hard to read at a glance. A list with a short comment tells the next person exactly what counts as yes, and adding a spelling later means touching one place. I could also parse with bool.TryParse, but that covers only true and false, not "1", "y" or "on", so I would still need the list.

The comparison itself should ignore case ordinally and not go through ToLower. These are fixed ASCII tokens and not text in the user's language, and this page explicitly deals with a changing installer culture, so I prefer a match that does not involve culture at all. For "yes", "Yes" and "YES" nothing changes: they match before and after. For the same reason I do not compare against the localized item texts, since the meaning of a parameter would then depend on the language selected at that moment.

The outgoing side must not widen along with the incoming one. Whatever reads the collected parameters probably compares against the plain "yes" and "no" that the page produces now, and I would not risk echoing "1" or "on" to it. CollectParameters therefore keeps deriving its answer from the selected index alone, and an incoming "on" leaves as "yes". Since there are now several spellings that may come in but only two that may go out, I name those two as constants and build the accepted list from the yes constant. That way the page always understands its own output when it is handed back.

Values that are not on the list stay on the no side. That covers "no", "false", "0", an empty string and a typing mistake such as "yess". I considered leaving the selection untouched for values that are neither clearly yes nor clearly no, but that would alter what such input does today, and restarting a server is something I would only preselect on a recognisable request. A missing key still skips the whole branch, so the current selection survives as before. A string made only of spaces trims to an empty string, matches nothing and counts as no.

A null value under the key is the one odd case. Calling ToLower on it throws today, and calling Trim on it will throw in the same way. I leave that alone, because whether a null can arrive is a question for whoever fills the dictionary, and quietly reading it as no would hide a mistake there.

There is one visible consequence to be aware of: an installation that already passes "true" or "1" gets "no" at present and will get "yes" afterwards. That is the point of the change, but it does mean that a restart which was being dropped will now be requested. The constructor keeps its signature, so the provider that creates the page with no arguments is unaffected. The comments that describe the old single-word check have to be rewritten, including the summary at the top, or they would be misleading.

A test should set each accepted spelling, in mixed case and with spaces around it, and expect "yes" to be collected. It should also set "no", "false", "0", an empty string and an unknown word and expect "no". Starting each of these from the opposite selection matters, since otherwise a value that is ignored would look the same as one that is understood. A last case should pass a dictionary without the key and check that an earlier choice is kept.

@@ -1,8 +1,9 @@
 /*
  * A wizard page with one drop-down holding a yes/no choice about restarting the event server,
  * which is exchanged with the installer through the RESTARTEVENTSERVER parameter. SetParameters
- * maps an incoming value to item 0 (yes) or item 1 (no), and CollectParameters maps the selection
- * back. A culture change reloads the localized item texts but keeps the selected index.
+ * maps an incoming value to item 0 (yes, in any of the accepted spellings) or item 1 (any other
+ * value), and CollectParameters maps the selection back to a plain "yes" or "no". A culture change
+ * reloads the localized item texts but keeps the selected index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public partial class LPRPluginCustomUIWizardPageControl : WizardPageBase
     {
+        // The only two values that the page hands back to the installer.
+        private const string YesValue = "yes";
+        private const string NoValue = "no";
+
+        // Spellings of an incoming value that count as yes. Letter case and surrounding whitespace
+        // are ignored. Everything that is not listed here counts as no.
+        private static readonly string[] AcceptedYesValues =
+        {
+            YesValue,
+            "y",
+            "true",
+            "1",
+            "on"
+        };
+
         public LPRPluginCustomUIWizardPageControl()
         {
             InitializeComponent();
@@ -52,10 +68,10 @@
         {
             if (parameters.ContainsKey(LPRPluginCustomUIParametersKeys.RestartEventServerParameter))
             {
-                // ToLower makes the check case-insensitive: "Yes" or "YES" selects item 0, and any
-                // other value, such as "no" or "", selects item 1. A missing key leaves the
+                // Any accepted spelling of yes, such as "YES", "true" or "1", selects item 0, and
+                // any other value, such as "no" or "", selects item 1. A missing key leaves the
                 // current selection unchanged.
-                if (parameters[LPRPluginCustomUIParametersKeys.RestartEventServerParameter].ToLower().Equals("yes"))
+                if (IsYesSpelling(parameters[LPRPluginCustomUIParametersKeys.RestartEventServerParameter]))
                 {
                     comboBoxComboParameter.SelectedIndex = 0;
                 }
@@ -70,16 +86,32 @@
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             // Every selection other than the first, including -1 when nothing is chosen, is
-            // reported as "no", so the result always holds exactly this one key.
+            // reported as "no", so the result always holds exactly this one key. The spelling that
+            // came in is not repeated: "true" or "1" is reported as "yes" too.
             if (comboBoxComboParameter.SelectedIndex == 0)
             {
-                parameters[LPRPluginCustomUIParametersKeys.RestartEventServerParameter] = "yes";
+                parameters[LPRPluginCustomUIParametersKeys.RestartEventServerParameter] = YesValue;
             }
             else
             {
-                parameters[LPRPluginCustomUIParametersKeys.RestartEventServerParameter] = "no";
+                parameters[LPRPluginCustomUIParametersKeys.RestartEventServerParameter] = NoValue;
             }
             return parameters;
+        }
+
+        private static bool IsYesSpelling(string value)
+        {
+            // The spellings are fixed tokens and not localized text, so the comparison is ordinal
+            // and does not depend on the installer language.
+            string spelling = value.Trim();
+            foreach (string accepted in AcceptedYesValues)
+            {
+                if (string.Equals(spelling, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void WizardPage_PageActivated(object sender, PageEventArgs e)
